When a forwarded game-session call throws synchronously, the caller's error delegate receives the generic interop failure code and the bare exception text. It does not say which operation failed or which package it concerned. One error delegate often serves several calls, and IGdsInterop reports its own failures through that same delegate, so a log or error screen cannot tell a failed PrepareLaunchV2 for one game from a failed SetDefaultAccount. The message for these locally caught failures should name the operation and, when one was given, the package, ahead of the full exception text.

Each of the three methods in this adapter wraps its forwarded call in a try block. The catch hands the caller's errorCallback GdsInterop.GdsInteropFailure and e.ToString(). Nothing in that message identifies the call it came from. The only context a reader gets is the stack trace, and that points into the adapter and below it, not at the game being launched.

The header comment explains why this matters. The same errorCallback is also passed into IGdsInterop, so local exceptions and interop-reported errors arrive through one delegate. A caller that logs or shows those messages cannot tell a locally caught exception from a failure IGdsInterop reported, unless IGdsInterop's own text happens to differ. It also cannot tell which package was affected. The services setup builds one GdsGameSessionController over this adapter, so probably all launches for every game pass through here.

I want the message for locally caught failures to start with the operation name, then the package name when there is one, then the same full exception text as now. The error code stays GdsInterop.GdsInteropFailure, so code that branches on it is unaffected. Only the message text grows a prefix. That prefix is the one change a caller can notice. It is what the task asks for, and callers probably only log or display the text rather than parse it.

I am not adding the account id. An account identifier is personal data and has no place in an error string that may end up in logs. The three path arguments of PrepareLaunchV2 are long, are empty strings when the controller had no package parameters, and the package name already tells which game it was. So they stay out too.

All three catch blocks would build the same kind of string, so I put the formatting in one private static helper, ReportFailure. It takes the callback, the operation name, the package name and the exception. It picks between "<operation> failed: " and "<operation> failed for package '<package>': " using string.IsNullOrEmpty on the package, and then calls errorCallback with GdsInterop.GdsInteropFailure and the prefix joined to e.ToString(). SetDefaultAccount passes null for the package. The two launch methods pass their packageName as received. I use nameof for the operation names so that a future rename keeps the message in step. The alternative the code suggests is three separate string concatenations in the catches, one per method. That would copy the empty-package rule three times and invite drift.

Some edge cases. PrepareLaunchV2 may be called with an empty packageName, and then the message falls back to the short form without empty quotes. A null packageName behaves the same way. If errorCallback itself is null, the catch throws a NullReferenceException exactly as it does today, so that behaviour does not change. The header comment currently says the error carries "the exception's full text". That becomes incomplete, so I rewrite it to describe the prefix and to note that the prefix marks the failures raised in this adapter. The XML comment on PrepareLaunchV2 about empty path strings stays true.

An example. Suppose PrepareLaunch("acc1", "com.example.game", ...) is called and the underlying interop throws InvalidOperationException("Service not bound"). Today errorCallback gets GdsInteropFailure and "System.InvalidOperationException: Service not bound" followed by the stack trace. With the helper, it gets the same code and "PrepareLaunch failed for package 'com.example.game': System.InvalidOperationException: Service not bound" followed by the same stack trace.

A second example: SetDefaultAccount("acc1", ...) hits an exception. The message becomes "SetDefaultAccount failed: " followed by the exception text, with no package part and no account id.

Tests should use a fake IGdsInterop that throws from each method. They should check that errorCallback is called exactly once, with GdsInteropFailure, and with a message that starts with the expected prefix and ends with e.ToString(). They should also cover PrepareLaunchV2 with an empty packageName, which yields the short prefix. A case where the fake calls errorCallback itself without throwing should confirm that interop-reported messages pass through without the prefix.

@@ -2,9 +2,11 @@
  * Adapts IGdsInterop for the game-session operations, forwarding account, package and path
  * arguments and both delegates without change. Each method wraps the forwarded call in a try
  * block. A synchronous exception reaches the caller as an errorCallback invocation with
- * GdsInterop.GdsInteropFailure and the exception's full text, instead of propagating. The same
+ * GdsInterop.GdsInteropFailure and a message that names the operation (and the package, when
+ * one was given) followed by the exception's full text, instead of propagating. The same
  * errorCallback is also handed to IGdsInterop, so both kinds of failure arrive through one
- * delegate.
+ * delegate; the operation prefix marks the failures that were caught here rather than reported
+ * by IGdsInterop.
  */
 using Google.Hpe.Utils;
 
@@ -19,6 +21,21 @@
             _gdsInterop = Require.NotNull(gdsInterop);
         }
 
+        /// <summary>
+        /// Reports a synchronous failure of a forwarded call through <paramref name="errorCallback"/>.
+        /// The message starts with the operation name and, when <paramref name="packageName"/> is
+        /// not empty, the package it concerned, so failures of the different operations can be told
+        /// apart when they share one error delegate. The exception's full text follows unchanged.
+        /// </summary>
+        private static void ReportFailure(OnErrorCallback errorCallback, string operation,
+            string packageName, System.Exception e)
+        {
+            string prefix = string.IsNullOrEmpty(packageName)
+                ? operation + " failed: "
+                : operation + " failed for package '" + packageName + "': ";
+            errorCallback(GdsInterop.GdsInteropFailure, prefix + e.ToString());
+        }
+
         public void SetDefaultAccount(string accountId, OnSuccessCallback successCallback,
             OnErrorCallback errorCallback)
         {
@@ -28,7 +45,7 @@
             }
             catch (System.Exception e)
             {
-                errorCallback(GdsInterop.GdsInteropFailure, e.ToString());
+                ReportFailure(errorCallback, nameof(SetDefaultAccount), null, e);
             }
         }
 
@@ -41,7 +58,7 @@
             }
             catch (System.Exception e)
             {
-                errorCallback(GdsInterop.GdsInteropFailure, e.ToString());
+                ReportFailure(errorCallback, nameof(PrepareLaunch), packageName, e);
             }
         }
 
@@ -71,7 +88,7 @@
             }
             catch (System.Exception e)
             {
-                errorCallback(GdsInterop.GdsInteropFailure, e.ToString());
+                ReportFailure(errorCallback, nameof(PrepareLaunchV2), packageName, e);
             }
         }
     }
